An OpensResource that is never disposed leaks its native EPUB resource. Dispose(false) does nothing, and there is no finalizer, so a resource that is only garbage-collected is never destroyed or deleted. The native resource should be released whether the object is disposed explicitly or collected, and explicit disposal should keep working exactly as it does now.

The class owns a raw OPSResource pointer, and the only code that frees it is releaseNative, which calls OPSResource_destroy and delete and then nulls the field. The class follows the Dispose(bool) pattern: public Dispose calls Dispose(true) and then GC.SuppressFinalize. But Dispose(bool) only calls releaseNative when disposing is true, and no finalizer exists. The SuppressFinalize call therefore suppresses nothing. The pointer is unmanaged memory, not a managed object that is unsafe to touch during finalization, so gating its release on disposing is the wrong split. A caller that wraps getResource in a using block is fine. A caller that drops the wrapper, or one that throws before the using is set up, leaves the native object alive for the life of the process.

I considered only adding a finalizer that calls releaseNative directly. That would leave Dispose(false) as a silent no-op for any subclass that follows the pattern and calls base.Dispose(false) from its own finalizer. The cleaner fix is the standard shape: Dispose(bool) always releases the native pointer, and a finalizer calls Dispose(false). releaseNative touches only the pointer field and the native API, so it is safe on the finalizer thread. Because it checks for null and then nulls the field, the path is idempotent.

Two examples show the change. A resource used inside using, as the wrapper tests do, behaves as before under both versions. Dispose(true) releases the pointer, SuppressFinalize now really prevents the finalizer from running, and a second Dispose finds a null field and does nothing. A resource returned by getResource and never disposed behaves differently. Today, after collection, mEpubResource is never passed to OPSResource_destroy or delete. With the fix, the finalizer runs Dispose(false), releaseNative destroys and deletes it, and the field becomes null. A wrapper built around a null pointer is released without any native call under both versions.

One risk still has to be checked. Finalization order across objects is not defined, so the EPUB wrapper could be finalized before a resource obtained from it. If the native resource depends on the EPUB's native state, destroying it after the EPUB is gone would be unsafe. The native resource probably owns its own stream, but this should be confirmed. Callers that dispose properly never reach this path. The header comment describes only Dispose as a release path, so it has to mention the finalizer. getPtr's remark that the pointer is invalid after Dispose still holds.

A test should create a resource against the test double, drop the reference, and call GC.Collect and then GC.WaitForPendingFinalizers. It should then assert that destroy and delete were each called once. A second test should dispose explicitly, force collection the same way, and assert that destroy was not called a second time.

@@ -1,7 +1,8 @@
 /*
  * Owns one native EPUB resource from getResource and wraps its read, seek, size, close and status
  * calls. Dispose destroys and deletes the resource, and a second Dispose does nothing because the
- * field is nulled.
+ * field is nulled. A wrapper that is never disposed releases the resource from its finalizer
+ * instead; explicit Dispose suppresses that finalizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,8 +85,14 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-            this.releaseNative();
+        // The native resource is unmanaged memory, so it is released on both paths: a finalizer
+        // run must not leave it behind just because no managed state is being torn down.
+        this.releaseNative();
+    }
+
+    ~OpensResource()
+    {
+        Dispose(false);
     }
 
     public void Dispose()
